When a marking code is refused, callers only get Allowed false and a Russian text, so they cannot tell a sold or blocked code from a module error without parsing the message. The result should also say why the sale was refused, in a form callers can branch on.

VerificationMarkingCode maps the first entry of the module's "results" to a VerificationMCResult through a fixed chain of checks. The module's own non-zero code, a missing or unknown code, a sold code and a blocked code all end with Allowed false. Only the Description text differs between them, and that text is either a fixed Russian phrase or whatever the module put in "description". A till that wants to react differently, for example by telling the cashier that the item was already sold rather than that the module failed, would have to compare strings. That breaks as soon as a wording changes.

I want to add an enum, VerificationMCReason, and a Reason property on the result. Each branch of the existing chain sets the matching member, so the decision and its reason are set in the same place. I am not replacing Description with codes, and I am not changing Allowed. Existing callers read Allowed, UUID and Description, and they must get exactly what they get today.

Error is the first member of the enum, so it is the default value of a new result. Any path that never reaches these branches keeps Reason at Error: the early return when "results" is empty, and the catch after an exception. That matches Allowed staying false on those paths. The chain's order stays the same, so a code that is both sold and blocked is still reported as Sold. Giving each branch braces keeps the Description lines where they are. A test should pin one case per branch, plus the exception path giving Error.

Take an answer with code 0 and a code entry with found true, sold true and isBlocked false. Today it gives Allowed false and "Товар с этим кодом маркировки уже выведен из оборота (продан)". With the change it gives the same two values plus Reason Sold. An entry with no "code" field still counts as a module error: the Description is taken from the module's "description", and Reason is now ModuleError. A clean found, unsold, unblocked code gives Allowed true, "Реализация разрешена" and Reason Allowed.

@@ -99,16 +99,29 @@
                 // "code" casts to null, and null != 0, so it is treated as an error. Example:
                 // found true, sold false, isBlocked true gives "Код маркировки заблокирован".
                 if ((int?)result["code"] != 0)
+                {
+                    res.Reason = VerificationMCReason.ModuleError;
                     res.Description = result["description"]?.ToString();
+                }
                 else if (codeInfo == null || codeInfo["found"]?.Value<bool>() != true)
+                {
+                    res.Reason = VerificationMCReason.NotFound;
                     res.Description = "Код маркировки не найден";
+                }
                 else if (codeInfo["sold"]?.Value<bool>() == true)
+                {
+                    res.Reason = VerificationMCReason.Sold;
                     res.Description = "Товар с этим кодом маркировки уже выведен из оборота (продан)";
+                }
                 else if (codeInfo["isBlocked"]?.Value<bool>() == true)
+                {
+                    res.Reason = VerificationMCReason.Blocked;
                     res.Description = "Код маркировки заблокирован";
+                }
                 else
                 {
                     res.Allowed = true;
+                    res.Reason = VerificationMCReason.Allowed;
                     res.Description = "Реализация разрешена";
                 }
             }
@@ -133,5 +146,18 @@
         public string UUID { get; set; }
 
         public string Description { get; set; }
+
+        // Причина решения. Error, если проверка не дошла до ответа по коду.
+        public VerificationMCReason Reason { get; set; }
+    }
+
+    public enum VerificationMCReason
+    {
+        Error,
+        ModuleError,
+        NotFound,
+        Sold,
+        Blocked,
+        Allowed
     }
 }
